Loading a location's unbilled usages is fragile. If one usage points to a start read that is absent from its register or occurs there twice, the whole load fails and none of the location's newly loaded registers appear. Usages that share a start read also come out in reverse order.

One bad usage should not hide the rest. Show every register, keep usages in service order after their start read, and put the ones that cannot be placed at the end of their register. Tell the user which those are and why, naming at most ten and counting the others.

The load builds each register's AllItems in two steps. It first adds all reads in the order the service returned them, then walks the usages and inserts each one behind its start read. Two weaknesses sit in that second step, and both come from placing usages one at a time into a collection that is already filled.

The first is the use of Single to find the start read. Single accepts exactly one match, so a usage whose StartReadId is absent from the register's reads, or present twice, throws an InvalidOperationException. The existing comment says as much and adds that the outer catch shows the error. The exception leaves the loop over all loaded registers, so the location's other registers are lost with the faulty one, even if their data is sound.

The second is the insert position. Every usage goes to idx + 1, where idx is the position of its read. A second usage for the same read is therefore put in front of the first. The comment documents the result, [R1, U2, U1, R2], but nothing there suggests that the reversal is wanted, and reads do keep service order.

Take a register with reads 10 and 11, and usages U1 and U2 starting at 10 and U3 without a start read. Today AllItems becomes 10, U2, U1, 11, U3. With the new arrangement it becomes 10, U1, U2, 11, U3. U3 does not move, because a usage without a start read already goes to the end.

Now take register installation 7 with the same reads and one extra usage whose StartReadId is 99. Today Single finds nothing and the load ends in an error. Afterwards the sequence is 10, U1, U2, 11, U3 and then the extra usage, and the user gets a message that counts one unbilled usage and says that start read 99 of register installation 7 was not found. If two reads carried id 10, both U1 and U2 would go to the end, and each would be reported with a start read that was found 2 times.

I considered replacing Single with FirstOrDefault and appending when it returns null. That is smaller, but it would silently pick one of two duplicate reads, and the user would have no hint that the position is a guess. A usage placed behind the wrong read is worse than one that is openly set aside. So I keep the rule that exactly one read must match, and only change what happens when it does not hold.

For the order I could walk the usages backwards and keep inserting at idx + 1. That works, but it is a trick the next reader has to decode. It is plainer to sort the usages into three groups first (placeable, without a start read, and unplaceable) and then only append: each read, the usages that start at it, and after the last read the remaining two groups. The usages without a start read come before the unplaceable ones, so the faulty ones always stand last.

This needs the reads and usages of a register as finished lists, since both are looked through more than once. Today they are deferred queries. The projections assign the rounded Reading and RawUsage back onto the returned models and create view models, so enumerating them repeatedly would produce new view model objects each time. Ending each query with ToList makes that happen once, and every later step works with the same instances.

I keep comparing RegisterReadId and StartReadId with the same equality operator and do not build a dictionary keyed on the id. The comparison is already written that way, and it does not tie the code to a particular key type. The search is linear per usage, as the present Single is, and placing the usages adds one more pass over the placeable ones for each read. For the handful of reads a register probably has, that should not matter.

The user still has to hear about the bad data, because an unplaceable usage points to a problem that someone should fix. The message goes through the same pair of calls the controller already uses for a general exception: errorService turns it into a message and messageService shows it. I wrap the text in an InvalidOperationException, the type Single raises today. Whether the error service passes that text on unaltered still has to be checked; if it shortens it, the user at least gets an error next to complete data.

The timing matters too. The report comes after the block that ends with ResetHasChanges, so the fresh registers are already in place and marked as unchanged when the message appears. It stays inside the try, so a failure while reporting reaches the catch clauses like any other. All registers are gathered into one message, since one dialog per usage would be tiresome. A badly broken location could still yield a very long text, so it names at most ten usages and gives the number of the rest: with 12 it lists 10 and says that 2 more follow, and with exactly 10 there is no such line.

The signature of Load does not change, and neither do its public entry points. The master controller calls LoadAsync and SaveAsync, and both compile and are used as before. Because a successful save reloads the data, the same message can appear again after saving for as long as the data stays wrong. I accept that, as the reload today fails with an error in the same situation. The file's opening comment says that each usage sits right after its start read; that is no longer the full rule, so it has to be reworded.

One effect is worth a look in the views. A usage with an unresolved start read has never reached the screen before, since the load stopped first. If the usage view model or its template looks the start read up among its register's items, it probably needs to tolerate not finding it. The controller itself only reads StartReadId and does not need the read object for such a usage.

Tests should pin the sequence for two usages that share a start read, for a usage on the last read combined with one that has none, and for a missing and a duplicated start read. In the last two cases a second, healthy register must still load in full and exactly one message must be shown. Clean data should show no message at all. For the cap I would test 10 and 11 unplaceable usages, as that is where the closing line first appears.

@@ -1,12 +1,15 @@
 /*
  * Loads one location's register installations, register reads and unbilled usages from the remote
- * inventory service and builds view models in which each usage sits right after its start read.
+ * inventory service and builds view models in which the usages of a read follow that read in service
+ * order. Usages that cannot be tied to exactly one start read stand last in their register and are
+ * reported to the user.
  * Edited reads are sent back as RegisterRead models, and the data is then reloaded. SetContext
  * must set the location before Load runs. IsProcessing is shared by Load and Save and is checked
  * by CanSave. Changes anywhere in Registers raise HasChanges notifications, and errors are shown
  * through the message service instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
 
 public class ManageUnbilledUsageController : FormViewModelBase
 {
+    /// <summary>
+    /// Number of unplaced usages that are named one by one in the message after a load; the others
+    /// are only counted.
+    /// </summary>
+    private const int MaxListedUnplacedUsages = 10;
+
     /// <summary>
     /// Location passed to GetManageUnbilledUsageInfo on every Load; it stays 0 until SetContext is
     /// called.
@@ -234,8 +243,14 @@
         return task;
     }
 
+    /// <summary>
+    /// Replaces Registers with freshly loaded data. A usage that cannot be tied to exactly one start
+    /// read does not stop the load; all such usages are reported together once the registers are in
+    /// place.
+    /// </summary>
     private void Load()
     {
+        var unplacedUsages = new List<string>();
         try
         {
             using (new MinimumSeconds(0.6))
@@ -262,34 +277,21 @@
                             var regReadVM = RegisterReadVM.FromModel(x);
                             regReadVM.RegisterInstallation = register;
                             return regReadVM;
-                        });
-                    // Reads keep the order in which the service returned them.
-                    register.AllItems.AddRange(regReads);
+                        })
+                        .ToList();
                     var unbilledUsages = info.UnbilledUsages
                             .Where(x => x.RegisterInstallationId == register.RegisterInstallationId)
                             .Select(x =>
                             {
                                 x.RawUsage = System.Math.Round(x.RawUsage, (int)register.Decimals);
                                 return UnbilledUsageVM.FromModel(x, resetHasChanges: false);
-                            });
-                    foreach (var unbilledUsage in unbilledUsages)
-                    {
-                        // A usage goes directly after its start read, or at the end when it has
-                        // none. Because each usage is inserted at idx + 1, two usages U1 then U2
-                        // starting at R1 give [R1, U2, U1, R2]. Single throws if the start read is
-                        // missing or duplicated, and the outer catch shows that error.
-                        if (unbilledUsage.StartReadId != null)
-                        {
-                            var regRd = register.AllItems.OfType<RegisterReadVM>()
-                                .Single(rr => rr.RegisterReadId == unbilledUsage.StartReadId);
-                            var idx = register.AllItems.IndexOf(regRd);
-                            register.AllItems.Insert(idx + 1, unbilledUsage);
-                        }
-                        else
-                        {
-                            register.AllItems.Add(unbilledUsage);
-                        }
-                    }
+                            })
+                            .ToList();
+                    // Both lists are materialized above, so the view models added here are the same
+                    // instances that are described for the message.
+                    unplacedUsages.AddRange(
+                        ArrangeItems(register, regReads, unbilledUsages)
+                            .Select(x => DescribeUnplacedUsage(register, regReads, x)));
                     // Loaded registers start with data-annotation validation off; the
                     // IsDataAnnotationValidationEnabled setter turns it on for all of them.
                     register.IsDataAnnotationValidationEnabled = false;
@@ -304,6 +306,8 @@
                 // Loaded values form the new baseline, so HasChanges and CanSave start false.
                 ResetHasChanges();
             }
+            // Reported last, so the user already has the complete data when the message appears.
+            ReportUnplacedUsages(unplacedUsages);
         }
         catch (ExceptionManager.FacadeException fe)
         {
@@ -318,6 +322,92 @@
             IsProcessing = false;
         }
     }
+
+    /// <summary>
+    /// Adds the reads to the register in the given order, each followed by the usages that start at
+    /// it, e.g. reads R1, R2 and usages U1, U2 starting at R1 give [R1, U1, U2, R2]. After the last
+    /// read come the usages without a start read and then the unplaced ones.
+    /// </summary>
+    /// <returns>The usages whose start read is missing or duplicated.</returns>
+    private static List<UnbilledUsageVM> ArrangeItems(
+        RegisterInstallationVM register,
+        List<RegisterReadVM> reads,
+        List<UnbilledUsageVM> usages)
+    {
+        var placeableUsages = new List<UnbilledUsageVM>();
+        var openUsages = new List<UnbilledUsageVM>();
+        var unplacedUsages = new List<UnbilledUsageVM>();
+        foreach (var usage in usages)
+        {
+            if (usage.StartReadId == null)
+            {
+                openUsages.Add(usage);
+            }
+            else if (CountStartReads(reads, usage) == 1)
+            {
+                placeableUsages.Add(usage);
+            }
+            else
+            {
+                unplacedUsages.Add(usage);
+            }
+        }
+
+        foreach (var read in reads)
+        {
+            register.AllItems.Add(read);
+            foreach (var usage in placeableUsages.Where(x => x.StartReadId == read.RegisterReadId))
+            {
+                register.AllItems.Add(usage);
+            }
+        }
+
+        foreach (var usage in openUsages.Concat(unplacedUsages))
+        {
+            register.AllItems.Add(usage);
+        }
+
+        return unplacedUsages;
+    }
+
+    private static int CountStartReads(List<RegisterReadVM> reads, UnbilledUsageVM usage) =>
+        reads.Count(x => x.RegisterReadId == usage.StartReadId);
+
+    private static string DescribeUnplacedUsage(
+        RegisterInstallationVM register,
+        List<RegisterReadVM> reads,
+        UnbilledUsageVM usage)
+    {
+        var count = CountStartReads(reads, usage);
+        var reason = count == 0 ? "was not found" : $"was found {count} times";
+        return $"Register installation {register.RegisterInstallationId}: start read {usage.StartReadId} {reason}.";
+    }
+
+    /// <summary>
+    /// Shows one message for all unplaced usages of the location, or none when every usage was
+    /// placed.
+    /// </summary>
+    private void ReportUnplacedUsages(List<string> unplacedUsages)
+    {
+        if (unplacedUsages.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            $"{unplacedUsages.Count} unbilled usage(s) could not be placed after their start read and are listed at the end of their register:"
+        };
+        lines.AddRange(unplacedUsages.Take(MaxListedUnplacedUsages));
+        if (unplacedUsages.Count > MaxListedUnplacedUsages)
+        {
+            lines.Add($"... and {unplacedUsages.Count - MaxListedUnplacedUsages} more.");
+        }
+
+        var error = new InvalidOperationException(string.Join(System.Environment.NewLine, lines));
+        messageService.ShowError(errorService.GetErrorMessage(error));
+    }
+
     /// <summary>
     /// Clears tracking on each register before the controller's own state.
     /// </summary>
